An app that wants to know whether the reticle tool can currently change the geometry at all has to combine four separate settings itself: deleting, moving, part creation and vertex creation. It also has to listen for changes to each one. That makes a simple "view only" badge or toolbar state awkward to bind. Let the reticle configuration answer that question as one bindable, read-only value. Selection settings should not count towards it. Listeners should get one extra change notification, after the setting's own, only when the overall answer flips. The existing settings should keep their behaviour.

Each of the four settings that let a user alter the geometry stands alone today. Its setter compares the incoming value with the core object, writes it if it differs, and raises a notification under its own name. Nothing here relates AllowDeletingSelectedElement, AllowMovingSelectedElement, AllowPartCreation and AllowVertexCreation to one another, although together they decide whether the reticle can do more than look and select.

An app that shows a badge for a look-only state therefore has to repeat the same four-way condition and subscribe to four names. If it forgets one, the badge is wrong in just one combination, which is easy to miss. The configuration owns all four values and already announces each change, so it is the natural place to give the combined answer. I add a read-only IsEditingAllowed that is true when any of the four is true.

I considered making the combined value settable. Switching it off has an obvious meaning, but switching it on does not: it could turn on all four settings or restore whichever were on before. Restoring would need remembered state beside the core object, and that could drift out of step. A read-only value computed on every read avoids both questions, at the cost of up to four cheap reads. I also leave the two selection settings out, because selecting an element is not by itself a change to the geometry. The remarks on the property say so, since someone could reasonably expect the opposite.

A computed property is only useful for binding if it notifies. The simplest way would be to raise its name from all four setters every time, but that announces changes that did not happen. Instead each setter takes the combined value before writing, and a small private helper compares it with the value afterwards. The reading has to come before the core write, otherwise the old answer is already lost. It sits inside the existing inequality check, so assigning a value that is already set still does no extra work and raises nothing.

Take a configuration with all four settings false, and set AllowMovingSelectedElement to true. Under the present lines, one notification goes out, for AllowMovingSelectedElement. Under the new ones, that same notification goes out first, and then one for IsEditingAllowed, whose value has gone from false to true. If AllowVertexCreation is then set to true as well, only its own notification is raised, because the combined value was true before and is still true. Setting AllowMovingSelectedElement back to false is equally quiet, and only clearing AllowVertexCreation as well raises IsEditingAllowed again.

Handlers can change settings while they are being notified, so I checked that order too. Suppose a handler for the AllowMovingSelectedElement notification turns on AllowPartCreation. The inner setter sees the combined value true before and after, so it stays silent, and the outer one, which remembers false, raises it once. If the handler instead switches moving straight back off, the inner setter announces IsEditingAllowed and the outer one finds false equal to false. That gives one redundant notification, but anyone reading the property gets the right value, which I accept.

The reticle vertex tool exposes its Configuration through a lazily filled field, so an app that gets the configuration from the tool probably keeps working with one instance and sees these notifications consistently. Existing callers lose nothing: the four setters keep their names, their checks and their first notification. The one thing they may notice is the second notification when the combined value flips. A handler that filters by property name ignores it, while one that reacts to every name runs once more.

A test should start with all four settings false and check that each one alone makes IsEditingAllowed true, then that it returns to false. It should record the notification names in order, and check that turning on a second setting does not announce the combined value again. Turning on AllowVertexSelection or AllowMidVertexSelection with the four off should leave it false. Since I only know from their remarks that deleting and moving are off by default, the test should assign all four explicitly and not rely on a new configuration's initial values.

@@ -64,10 +64,13 @@
                 // writes nor raises PropertyChanged.
                 if (CoreReticleInteractionConfiguration.AllowDeletingSelectedElement != value)
                 {
+                    // Taken before the write, so a flip of the combined value can be detected.
+                    bool wasEditingAllowed = IsEditingAllowed;
                     CoreReticleInteractionConfiguration.AllowDeletingSelectedElement = value;
                     // CallerMemberName supplies "AllowDeletingSelectedElement" as the event's
                     // property name.
                     OnPropertyChanged();
+                    RaiseIfEditingAllowedChanged(wasEditingAllowed);
                 }
             }
         }
@@ -109,8 +112,10 @@
             {
                 if (CoreReticleInteractionConfiguration.AllowMovingSelectedElement != value)
                 {
+                    bool wasEditingAllowed = IsEditingAllowed;
                     CoreReticleInteractionConfiguration.AllowMovingSelectedElement = value;
                     OnPropertyChanged();
+                    RaiseIfEditingAllowedChanged(wasEditingAllowed);
                 }
             }
         }
@@ -128,8 +133,10 @@
             {
                 if (CoreReticleInteractionConfiguration.AllowPartCreation != value)
                 {
+                    bool wasEditingAllowed = IsEditingAllowed;
                     CoreReticleInteractionConfiguration.AllowPartCreation = value;
                     OnPropertyChanged();
+                    RaiseIfEditingAllowedChanged(wasEditingAllowed);
                 }
             }
         }
@@ -147,9 +154,41 @@
             {
                 if (CoreReticleInteractionConfiguration.AllowVertexCreation != value)
                 {
+                    bool wasEditingAllowed = IsEditingAllowed;
                     CoreReticleInteractionConfiguration.AllowVertexCreation = value;
                     OnPropertyChanged();
-                }
+                    RaiseIfEditingAllowedChanged(wasEditingAllowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one setting that lets the user change the geometry is turned on.
+        /// </summary>
+        /// <remarks>
+        /// This property is <c>true</c> when any of <see cref="AllowDeletingSelectedElement" />, <see cref="AllowMovingSelectedElement" />,
+        /// <see cref="AllowPartCreation" /> or <see cref="AllowVertexCreation" /> is <c>true</c>. The selection settings do not count.
+        /// </remarks>
+        public bool IsEditingAllowed
+        {
+            get
+            {
+                return AllowDeletingSelectedElement
+                    || AllowMovingSelectedElement
+                    || AllowPartCreation
+                    || AllowVertexCreation;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsEditingAllowed if its value differs from the given one.
+        /// </summary>
+        /// <param name="previousValue">The value of IsEditingAllowed before a setting was written</param>
+        private void RaiseIfEditingAllowedChanged(bool previousValue)
+        {
+            if (IsEditingAllowed != previousValue)
+            {
+                OnPropertyChanged(nameof(IsEditingAllowed));
             }
         }
 
